A continuous wheel scroll behaves differently depending on the display. Every rendering callback covers a tenth of the remaining distance however much time has passed, so the same wheel notch finishes much sooner on a fast monitor and drags on a slow one. The scroll also completes slightly short of its target, and very small wheel movements lose most of their distance.

The animation should take about the same time at any frame rate, keep its present feel at 60 frames per second, and deliver the whole wheel distance unless a handler completes it early.

OnRendering computes each step as (_targetScroll - _cumulativeScroll) / 10, adds it to _cumulativeScroll, raises ScrollDelta and completes once the step is smaller than .1. Nothing in that calculation refers to time. The number of callbacks alone decides how far the scroll has moved, so the refresh rate of the display sets the speed of the animation.

For a target of 120, the steps are 12, 10.8, 9.72 and so on. The remaining distance first drops below 1 after 46 steps, so the 47th step is the last one. At 60 callbacks per second that takes about 0.78 seconds, at 144 it takes about 0.33 seconds, and at 30 it takes more than a second and a half. WPF can also raise CompositionTarget.Rendering more than once for the same frame, and each extra call moves the scroll again although no time has passed on screen.

The end of the scroll has a related fault. In the 47th step about 0.94 of the 120 remains, but the code raises only a tenth of that and then completes. The cumulative value ends near 119.15, and the missing 0.85 is never raised. The error is always below one unit, so it is hardly noticeable after a full notch, but it is serious for small deltas. With a target of 1, the first step is .1, which is not below .1, and the second is .09, which ends the scroll at .19. Most of that movement is lost, and a device that sends many small, separate deltas loses most of each one.

Callers feel this directly. The list viewer in this program subtracts DeltaScroll from the offset of its ScrollViewer, so any distance that is not raised is distance the content does not move. It uses the helper with its default arguments and needs no change, because it only depends on receiving deltas that add up correctly.

The decay itself is worth keeping, since it gives the scroll its feel. I express it in time instead of callbacks: one sixtieth of a second covers a tenth of the remaining distance, and any other interval covers 1 - 0.9 raised to the number of sixtieths that have elapsed. At 60 frames per second this gives the present ratio, apart from floating-point rounding. At 120 frames per second the ratio is about 0.051, and two such steps together leave exactly 0.9 of the distance, just as one step at 60 does. Multiplying the tenth by the elapsed frames would be simpler, but it would overshoot the target after a stall of more than ten reference frames, whereas the power form never goes past the target.

For the clock I use RenderingTime from RenderingEventArgs, which is the type WPF passes to Rendering handlers and which lives in System.Windows.Media. It describes the frame being composed, so it suits an animation better than a Stopwatch read at whatever moment the callback runs. It also identifies repeated callbacks: if the time has not advanced since the last step, the handler returns without raising anything. Subscribers therefore no longer receive several ScrollDelta events for one frame.

The first frame of a scroll has no earlier frame to measure from. I let it cover one reference step, so a target of 120 still begins with a delta of 12 at every frame rate. Moving nothing until the second frame would be purer, but it would delay the visible response to the wheel. The cost is a small head start on fast displays, limited to a single frame. Start must clear the stored time, otherwise a new scroll would count the idle pause since the previous one as elapsed time and jump almost the whole way at once.

The end condition cannot stay a limit on the step. At 144 frames per second a step covers only about 4.3 percent of the remaining distance, so a step below .1 would occur with more than two units still to go. The limit has to apply to the distance. The present condition, a tenth of the distance below .1, means a remaining distance below 1, so I keep that value and compare the distance with it directly. At 60 frames per second the scroll therefore still ends on the 47th frame for a target of 120.

On that last frame the handler now raises the entire remaining distance and assigns _targetScroll to _cumulativeScroll, so no rounding error is left in the final cumulative value. For 120 the last delta is about 0.94 instead of 0.09, and the cumulative value is 120. For a target of 1 the deltas are .1 and then .9, which add up to 1. A final step of less than one unit should not be noticeable as a jump.

Because the two values are assigned to be equal, completion can test for equality after ScrollDelta has been raised. That also covers a handler that lets more wheel input in while it runs: if _targetScroll has moved meanwhile, the scroll carries on instead of dropping the new distance. If opposite notches bring the target back to the current position, the remaining distance is 0, so a zero delta is raised and the scroll completes, as it does today. Completion from the frame loop still passes no original arguments.

A handler that calls Complete on the delta arguments still ends the scroll where it stands, so the promise of full distance applies only to scrolls that are not completed early. I state this on ScrollCompleted and describe on DeltaScroll what the deltas add up to. The continuousScroll parameter deserves a clearer description as well, since its text does not say that the movement is spread over frames.

A test should feed the step calculation with chosen rendering times. It should check that 60 and 120 frames per second leave the same distance after equal time beyond the first frame, that a repeated time raises no delta, that a long stall does not pass the target, and that targets of 120, 1 and -120 finish exactly. A second scroll after a long pause should again start with a tenth of its distance.

@@ -10,6 +10,15 @@
     /// </summary>
     public class C1ScrollHelper
     {
+        // The smoothing is defined for a reference frame rate: at this rate every frame covers
+        // ReferenceStepRatio of the distance that remains.
+        private const double ReferenceFrameRate = 60;
+        private const double ReferenceStepRatio = .1;
+        // Once less than this distance remains, it is covered in a single last step.
+        private const double LastStepDistance = 1;
+
+        // Rendering time of the last frame that moved the scroll, null before the first one.
+        private TimeSpan? _lastRenderingTime;
         private UIElement _element;
         private C1PointerDeviceType _pointerType;
         private double _cumulativeScroll;
@@ -25,7 +34,8 @@
         /// </summary>
         /// <param name="element">The element of helper.</param>
         /// <param name="avoidIfCtrlPressed">Indicates whether the mouse wheel is ignored while the control key is pressed.</param>
-        /// <param name="continuousScroll">Indicates whether continuous scrolling.</param>
+        /// <param name="continuousScroll">Indicates whether the wheel movement is spread smoothly over several frames,
+        /// at a speed that does not depend on the frame rate, instead of being raised as a single change.</param>
         /// <param name="handleMouseWheel">Indicates whether handle mouse wheel.</param>
         public C1ScrollHelper(UIElement element, bool avoidIfCtrlPressed = true, bool continuousScroll = true, bool handleMouseWheel = true)
         {
@@ -47,7 +57,8 @@
         public event EventHandler<C1ScrollDeltaEventArgs> ScrollDelta;
 
         /// <summary>
-        /// Occurs when the scroll is completed.
+        /// Occurs when the scroll is completed. Unless the scroll was completed early,
+        /// the cumulative scroll is then the whole distance requested by the mouse wheel.
         /// </summary>
         public event EventHandler<C1ScrollCompletedEventArgs> ScrollCompleted;
 
@@ -82,6 +93,8 @@
             if (_scrollStarted) Complete(originalArgs);
             _cumulativeScroll = 0;
             _targetScroll = 0;
+            // The pause since the previous scroll must not count as elapsed time.
+            _lastRenderingTime = null;
             _scrollStarted = true;
             _pointerType = GaldaZoEventArgs.GetPointerType(originalArgs);
             _firstEventArgs = originalArgs;
@@ -92,16 +105,47 @@
             if (_continuousScroll) CompositionTarget.Rendering += OnRendering;
         }
 
+        /// <summary>
+        /// Gets the share of the remaining distance to cover at the given rendering time.
+        /// </summary>
+        private double GetStepRatio(TimeSpan renderingTime)
+        {
+            // The first frame has no earlier frame to measure from, so it counts as one
+            // reference frame and the scroll responds at once.
+            if (!_lastRenderingTime.HasValue) return ReferenceStepRatio;
+            double frames = (renderingTime - _lastRenderingTime.Value).TotalSeconds * ReferenceFrameRate;
+            // The distance left shrinks geometrically with time, so several short frames cover
+            // as much as one long frame, and a long stall never goes past the target.
+            return 1 - Math.Pow(1 - ReferenceStepRatio, frames);
+        }
+
         private void OnRendering(object sender, EventArgs e)
         {
-            // Each frame covers one tenth of the distance that remains. Example: target 120 and
-            // cumulative 0 give deltas of 12, then 10.8, then 9.72, shrinking geometrically.
-            double v = (_targetScroll - _cumulativeScroll) / 10;
-            _cumulativeScroll += v;
+            // Rendering can be raised several times for the same frame; only the first call moves
+            // the scroll.
+            TimeSpan renderingTime = ((RenderingEventArgs)e).RenderingTime;
+            if (_lastRenderingTime.HasValue && renderingTime <= _lastRenderingTime.Value) return;
+            double ratio = GetStepRatio(renderingTime);
+            _lastRenderingTime = renderingTime;
+
+            // Example at the reference frame rate: target 120 and cumulative 0 give deltas of 12,
+            // then 10.8, then 9.72, shrinking geometrically.
+            double remaining = _targetScroll - _cumulativeScroll;
+            double v;
+            if (Math.Abs(remaining) < LastStepDistance)
+            {
+                // The last step takes all that is left, so the scroll ends exactly on the target.
+                v = remaining;
+                _cumulativeScroll = _targetScroll;
+            }
+            else
+            {
+                v = remaining * ratio;
+                _cumulativeScroll += v;
+            }
             RaiseScrollDelta(_firstEventArgs, _cumulativeScroll, v);
-            // Stops once a step falls below 0.1. The last step is still raised, so the cumulative
-            // value ends up close to the target but not exactly on it.
-            if (Math.Abs(v) < .1)
+            // Compared after the event, so the scroll goes on if the target moved meanwhile.
+            if (_cumulativeScroll == _targetScroll)
             {
                 // Completes without original arguments, so ScrollCompleted receives null as its
                 // originalArgs when the scroll ends from the frame loop.
@@ -217,7 +261,8 @@
         }
 
         /// <summary>
-        /// The delta amount of scroll updated.
+        /// The amount of scroll since the previous change. The amounts of one scroll operation
+        /// add up to its cumulative scroll.
         /// </summary>
         public double DeltaScroll { get; private set; }
         /// <summary>
